A warning that is also meant for log.txt can throw into the code that raised it. When two threads log such warnings at the same moment, the second can fail because the file is already open for writing, and its line is lost. A full disk or an unwritable temp folder has the same effect. Warnings raised together should all reach the file as whole lines. If the file truly cannot be written, the caller should carry on and the failure, with the warning's text, should appear in the system log. The line layout must stay as it is.

When log2File is true, the four-argument Warn builds the path of log.txt, creates its folder and calls System.IO.File.AppendAllText directly. Nothing coordinates those calls and nothing catches what they throw. AppendAllText opens the file, writes and closes it on every call, and while it is open no second writer is admitted. Two overlapping calls therefore compete for the same file, and the loser gets an IOException that travels straight out of Warn.

Overlap is a realistic case. ComponentManager holds one AndroidLogger in a public static Logger field, so the whole program probably logs through it, from background work as well as from the UI thread. A warning is usually raised where something has already gone slightly wrong, and an exception from the logger at that point hides the original trouble and may abort recovery code that would otherwise have run.

Take two threads that both call Warn with tag "Net", format "retry {0}" and log2File true, one with args {3} and the other with args {4}. Under the present lines, if the second reaches AppendAllText while the first still has the file open, it throws, and log.txt holds only the line ending in ";W;Net;retry 3". Under the new lines the second waits for the first to finish, and the file gets both that line and one ending in ";W;Net;retry 4", in whichever order the threads arrive.

The cure for the overlap is a lock around creating the folder and appending. I make the lock object static, because the thing being protected is one file on disk and not one logger: nothing stops a second AndroidLogger from being constructed, and it would write to the same log.txt. I take DateTime.Now inside the lock too, so that a thread that has waited does not write an earlier time below a later one. Formatting the text happens before the lock is taken, which keeps any slow ToString on an argument from holding up other threads.

A lock cannot help when the disk is full, the folder is not writable, or something outside this process has the file open. For those I catch IOException and UnauthorizedAccessException, the two families that file access raises in such conditions, and pass the problem to Error under the caller's own tag. With the same "retry {0}" and {3} on a full disk, the present lines throw at the caller. The new ones return normally and log "log.txt write failed", the exception's message in brackets, and then "retry 3". Including the text matters because the file write happens even when the warning itself is filtered from the system log, so the line could otherwise vanish without trace.

I considered catching every exception and decided against it. A format string that does not match its arguments is a mistake in the calling code, and string.Format still reports it as it does today. The lookup of the temp folder through DeviceInfoProviderInstance also stays outside the try, since a failure there probably means the locator has not been set up, which should not be disguised as a disk problem. Retrying after a failed append is another option, but it would make callers wait on a disk that is unlikely to recover within moments.

The failure report goes through the plain two-argument Error, not the one with format arguments, because both the exception message and the warning text may contain braces. It obeys the configured level like any other error. It also never touches the file, so a failing write cannot trigger another one.

The line layout stays time;W;tag;text followed by a newline, so whatever reads log.txt is unaffected. A test should start several threads that each write a distinct warning to the file and check that every line arrives once and intact, ideally through two logger instances to pin the static lock. A second one should put a directory where log.txt belongs and check that Warn returns without throwing. Both need a device info provider that points at a scratch folder, and how easily that can be arranged still has to be checked.

@@ -4,6 +4,8 @@
  * that forwards format arguments to Android.Util.Log. The four-argument Warn picks between those
  * by whether args is null. When asked, it also appends the message to log.txt in the temp folder
  * given by ComponentManager's device info provider, so that locator's context must be set first.
+ * Those appends run one at a time across all instances, and one that fails is reported to the
+ * system log instead of being thrown at the caller.
  */
 using Obvono.Shared.ComponentInterface;
 
@@ -19,6 +21,12 @@
         /// Set only in the constructor, so the filter stays the same for the life of this instance.
         /// </summary>
         LogLevel _logLevel;
+
+        /// <summary>
+        /// Held while log.txt is written. Static because every instance appends to the same file.
+        /// </summary>
+        static readonly object _logFileLock = new object();
+
         public AndroidLogger(LogLevel logLevel)
         {
             _logLevel = logLevel;
@@ -92,13 +100,7 @@
             // was filtered out.
             if (log2File)
             {
-                var logFile = System.IO.Path.Combine(Obvono.AndroidDriver.ComponentManager.DeviceInfoProviderInstance().TempFilePath(), "log.txt");
-                // CreateDirectory does nothing when the folder already exists, so this is safe to
-                // repeat on every call.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logFile));
-                // Each line is time;W;tag;text, with the time in the current culture's format. For
-                // example, tag "Net", format "retry {0}" and args {3} give "…;W;Net;retry 3".
-                System.IO.File.AppendAllText(logFile, System.DateTime.Now + ";W;" + tag + ";" + (args == null ? format : string.Format(format, args)) + System.Environment.NewLine);
+                AppendWarningToFile(tag, args == null ? format : string.Format(format, args));
             }
         }
 
@@ -117,5 +119,42 @@
                 Android.Util.Log.Error(tag, format, args);
             }
         }
+
+        /// <summary>
+        /// Appends one finished warning text to log.txt. A file that cannot be written does not
+        /// disturb the caller.
+        /// </summary>
+        void AppendWarningToFile(string tag, string text)
+        {
+            var logFile = System.IO.Path.Combine(Obvono.AndroidDriver.ComponentManager.DeviceInfoProviderInstance().TempFilePath(), "log.txt");
+            try
+            {
+                lock (_logFileLock)
+                {
+                    // CreateDirectory does nothing when the folder already exists, so this is safe
+                    // to repeat on every call.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logFile));
+                    // Each line is time;W;tag;text, with the time in the current culture's format.
+                    // For example, tag "Net" and text "retry 3" give "…;W;Net;retry 3". The time is
+                    // taken inside the lock so that it matches the order of the lines.
+                    System.IO.File.AppendAllText(logFile, System.DateTime.Now + ";W;" + tag + ";" + text + System.Environment.NewLine);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportFileFailure(tag, text, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportFileFailure(tag, text, ex);
+            }
+        }
+
+        void ReportFileFailure(string tag, string text, System.Exception ex)
+        {
+            // The text is repeated here because the level may have kept the warning itself out of
+            // the system log.
+            Error(tag, "log.txt write failed (" + ex.Message + "): " + text);
+        }
     }
 }
